The signature information class hides its most useful rules from the people who fill it in. That values are kept exactly as given, that arrays and lists are shared with the caller, that the device time's Kind is left alone and that custom fields start out as null is written only beside private storage or inside accessor bodies. Anyone reading the documentation of the public members misses it. The class also spells out storage by hand for properties that do nothing but store. Put those rules in the public documentation and cut the ceremony, with every property behaving exactly as today.

SignatureInformation is a plain carrier: an integrator fills it with a reason, a location, a device time, an appearance image and so on, and the signing code reads it back. Nine properties make up its whole surface. Each one has a private field, a getter that returns the field and a setter that assigns it. No accessor does anything else, so the only thing worth knowing about the class beyond its member names is the contract those accessors imply.

That contract is written down, but in the wrong places. The statement that every property stores the value as given, without validation, and that arrays and lists are kept by reference sits in a summary attached to _encryptedBiometricSignatureContainer. It describes the whole type, yet it hangs on one private field whose own type is a container, neither an array nor a list. Someone hovering over the class or over SignatureAppearanceImage in an editor sees none of it.

The same goes for the details on individual members. That a null LocalTimeInUtc means no device time was given, and that the Kind is neither checked nor converted, is an ordinary comment inside the property body. So is the remark that SignatureAppearanceImage holds raw bytes with no format check, and the one that CustomFields is null until set and keeps duplicate keys. These are facts for callers, and ordinary comments never reach generated documentation.

LocalTimeInUtc is where this matters most. Its summary speaks of local time with a UTC offset, its name says UTC, and its type is a nullable DateTime, which carries no offset of its own. A caller who passes a local value could easily expect the setter to convert it. It does not. When the value is null, the signing code falls back to the current UTC time on the path that formats the signing date, so leaving it unset and setting it wrongly lead to quite different results.

My plan is to turn all nine into auto-properties and move the comments into remarks. The type-wide contract goes on the class, and the three member-specific notes go on LocalTimeInUtc, SignatureAppearanceImage and CustomFields. The two halves belong together: once the accessors have no bodies, the comments inside them need a new home anyway, and once the fields are gone, the misplaced summary has nothing to hang on. What remains is a class whose documentation carries all its information.

I considered keeping the explicit fields and only moving the text. That would fix the visibility problem but leave nine fields and nine accessor pairs that suggest something happens in them. A reader has to check each pair to learn that nothing does, and a crossed field name in one of them would compile quietly among the five string members that are reached through near-identical code. An auto-property rules that mistake out and says at a glance that it only stores.

I also considered making the contract stricter instead of documenting it: converting the time to UTC in the setter, copying the image array, or starting CustomFields as an empty list. Each is tempting, and each changes results. Converting would alter the time handed on for callers who pass a local or unspecified value today. Copying would break anyone who fills the buffer after assigning it. An empty list would change what a null check on a fresh object tells its caller. None of that belongs in a change meant to preserve behaviour.

Take a concrete time. A caller sets LocalTimeInUtc to 5 March 2024, 14:30, with Kind Local. Under the present accessors the value goes into _localTimeInUtc untouched, and reading it gives 14:30 with Kind Local. With the auto-property the compiler supplies the storage and the result is again 14:30 with Kind Local, not a shifted hour. A fresh instance gives null both ways, because the default of a nullable DateTime is null whoever declares the field.

Custom fields behave the same way. Suppose a list holds two pairs, both with the key "case" and the value "12", and the caller assigns it and then adds a third pair to the same list. Today CustomFields returns that very list, so its Count is 3 and both duplicates are present. Afterwards the getter still returns the same reference, with a Count of 3. If the property is never assigned, it gives null before and after, which fits the signing code, since that checks for null before it looks at the count.

Compatibility is straightforward. Every property keeps its name, its type, and a public getter and setter, so object initialisers, assignments and null-conditional reads compile as they do now, and the accessor signatures that already built assemblies bind to are the same. The only thing that disappears is the set of private field names. Code could reach those only through reflection, which is improbable for a type like this, though a quick search for the underscore names is cheap and worth doing.

On wording, I keep the existing summaries as they are, including the warning about characters in custom field keys and values, because I am not changing what any property means. The new remarks restate the existing comments closely and do not add promises. BatchId needs no remark of its own: its summary already says that it is stored as given with no format enforced. The class remark covers the remaining members, so I do not repeat "not validated" on each string.

For tests, the useful ones pin the contract and not the syntax. A new instance should return null from all nine properties. An assigned byte array and an assigned list should come back as the same reference, with a later change by the caller visible through the property. A DateTime with Kind Local and one with Kind Unspecified should each come back with ticks and Kind intact. These should pass both before and after the change, which makes them a fair check that only the shape and the documentation move.

@@ -8,106 +8,62 @@
     /// <summary>
     /// Contains signature information that later on can be read from the pdf
     /// </summary>
+    /// <remarks>
+    /// Every property stores and returns the value as given, with no validation. Arrays and
+    /// lists are kept by reference, so the caller's later changes show through.
+    /// </remarks>
     public class SignatureInformation
     {
         /// <summary>
-        /// Every property stores and returns the value as given, with no validation. Arrays and
-        /// lists are kept by reference, so the caller's later changes show through.
-        /// </summary>
-        private PdfSignatureXmlContainer _encryptedBiometricSignatureContainer;
-        private string _bankIdResponseXml;
-        private string _reason;
-        private string _location;
-        private string _contactInformation;
-        private DateTime? _localTimeInUtc;
-        private byte[] _signatureAppearanceImage;
-        private List<KeyValuePair<string, string>>_customFields;
-        private string _batchId;
-
-        /// <summary>
         /// Biometric data as xml
         /// </summary>
-        public PdfSignatureXmlContainer EncryptedBiometricSignatureContainer
-        {
-            get => _encryptedBiometricSignatureContainer;
-            set => _encryptedBiometricSignatureContainer = value;
-        }
+        public PdfSignatureXmlContainer EncryptedBiometricSignatureContainer { get; set; }
 
         /// <summary>
         /// Bank iD response as xml
         /// </summary>
-        public string BankIdResponseXml
-        {
-            get => _bankIdResponseXml;
-            set => _bankIdResponseXml = value;
-        }
+        public string BankIdResponseXml { get; set; }
 
         /// <summary>
         /// Displayed reason for the signature
         /// </summary>
-        public string Reason
-        {
-            get => _reason;
-            set => _reason = value;
-        }
+        public string Reason { get; set; }
 
         /// <summary>
         /// Displayed location for the signature
         /// </summary>
-        public string Location
-        {
-            get => _location;
-            set => _location = value;
-        }
+        public string Location { get; set; }
 
         /// <summary>
         /// Contact information, usually an email address
         /// </summary>
-        public string ContactInformation
-        {
-            get => _contactInformation;
-            set => _contactInformation = value;
-        }
+        public string ContactInformation { get; set; }
 
         /// <summary>
         /// Local time of the signature device with UTC offset
         /// </summary>
-        public DateTime? LocalTimeInUtc
-        {
-            // Null means no device time was given. The Kind of a stored DateTime is neither
-            // checked nor converted here.
-            get => _localTimeInUtc;
-            set => _localTimeInUtc = value;
-        }
+        /// <remarks>
+        /// Null means no device time was given. The Kind of a stored DateTime is neither
+        /// checked nor converted here.
+        /// </remarks>
+        public DateTime? LocalTimeInUtc { get; set; }
 
         /// <summary>
         /// Main image of the visual signature
         /// </summary>
-        public byte[] SignatureAppearanceImage
-        {
-            // Raw image bytes. No format is checked here.
-            get => _signatureAppearanceImage;
-            set => _signatureAppearanceImage = value;
-        }
+        /// <remarks>Raw image bytes. No format is checked here.</remarks>
+        public byte[] SignatureAppearanceImage { get; set; }
 
         /// <summary>
         /// Custom signature information in key/value pairs. Use quotation marks on pdf artifacts as =,. must not be in the
         /// key or value
         /// </summary>
-        public List<KeyValuePair<string, string>> CustomFields
-        {
-            // Null until set, not an empty list. Duplicate keys are kept as they are.
-            get => _customFields;
-            set => _customFields = value;
-        }
+        /// <remarks>Null until set, not an empty list. Duplicate keys are kept as they are.</remarks>
+        public List<KeyValuePair<string, string>> CustomFields { get; set; }
 
         /// <summary>
         /// Stored as given. No format is enforced here.
         /// </summary>
-        public string BatchId
-        {
-            get => _batchId;
-            set => _batchId = value;
-        }
+        public string BatchId { get; set; }
     }
 }
